Several Notes tab tests check that a message or dialog really came up. Each spells out the same five-line block by hand: arm an answer, act, then assert the answering timer has stopped. Other tests arm an answer but never check it. The delete confirmations and the colour and font dialogs can pass silently even if no window ever appears. The tests should share one way of saying "this action must bring up this window, answer it like so", and every place that expects such a window should check that it appeared.

The Notes tab tests talk to modal windows through `TestEnv.Answer(title, button)`. It returns a `Timer` that watches for a window of that title and presses the named button. The test file explains how the timer is read: it must be stopped after the action, and that is the test's sign that the message came up. Three tests rely on this in the same way. They declare `using (Timer oAnswer = TestEnv.Answer(...))`, open a block, perform the action, assert `oAnswer.Enabled` is false, and close the block. That is five lines of ceremony for one idea, written three times: the refused caption-less save, the invalid master key on selecting an encrypted note, and the refused New once the trial holds ten notes.

The other places that arm an answer skip the check entirely. The note delete in `DeleteDeleteAllRefreshAndSort`, the delete-all in the same test and the note delete in `ASavedSearchListsNothingForADeletedNote` all wrap a click in `using (TestEnv.Answer("Confirm", "Yes"))`. They never look at the timer. The colour and font step of the print test nests two answers around two clicks, and it also never asks whether either dialog came up.

For the deletes, the comment already states the expectation: "Once the delete is confirmed, three notes remain". So a confirmation is part of what the test describes, but nothing pins it down. Suppose the delete button ever stopped asking and deleted straight away. Those tests would still pass, because the armed timer would simply be disposed while still running. The same holds for the colour and font dialogs. If `btnNoteColor` applied the preset colour without showing the dialog, the nested `using` blocks would swallow that difference.

I want a single private helper that takes the window title, the button to press and the action. It arms the answer, runs the action and asserts the timer has stopped. Every place in the file that expects a window can then say so in one line, and the check comes with it. This removes the three five-line blocks and replaces the bare `using` forms with a call that also checks. I call it `Answered(sTitle, sButton, oAction)`, next to `Click`, where the other small driving helpers live.

Take the caption-less save as an example. Today it reads as a `using` line, an opening brace, `Click("btnSaveNote")`, `Assert.False(oAnswer.Enabled)` and a closing brace. After the change it reads `Answered("AlviLio", "OK", () => Click("btnSaveNote"))`, and the behaviour is identical. The timer is created with the same title and button, the click runs, and the same assertion follows. Nothing is loosened.

Now take the delete of item 1 in the sort test. Today, if the confirmation is shown and answered, the timer stops and nothing checks it. If it is not shown, the timer is still `Enabled == true` when the `using` disposes it, and the test moves on to the captions. With `Answered("Confirm", "Yes", () => Click("btnDelNote"))`, the first case passes as before. The second fails at the assertion, right at the delete, rather than leaving it to later list checks. I apply the same helper to the delete-all and to the delete in the saved-search test. This sharpens each of them without changing what they expect of the list or the file.

The colour and font step needs more care. Today both answers are armed together and both clicks run inside them. Each dialog is modal, so the colour dialog is open and answered during `Click("btnNoteColor")`, and the font dialog during `Click("btnNoteFont")`. Splitting this into two `Answered` calls, one per click, keeps the same order and the same presets. It also lets each timer be checked right after its own click. The comment above it gains a sentence saying each dialog must come up and be answered. The later assertions on `SelectionColor` and `SelectionFont.Size` stay exactly as they are.

The encrypted note test has an extra wrinkle. It arms an `"AlviLio"` answer without checking it, and inside that an `"Invalid Master Key"` answer that it does check. Only the invalid key message is a stated expectation there. The outer answer is a guard for a message that may or may not come. So I keep the outer `using` unchecked, and inside it write `Answered("Invalid Master Key", "OK", () => Select(0))`. Inside the lambda, `Select(0)` still binds to the file's own `Select(int)`, just as it does outside. For the same reason I leave alone `ANoteStoredWithAnEmptyDescriptionIsUpdated`, whose `"AlviLio"` answer around the save is also a guard for a possible message, not an expectation. That test's comments never claim that a message appears.

I also leave the `Category` helper as it is. It arms a `"Confirm"` answer around whichever button it is given, and its comment says this is for "any button that asks first, such as Delete". For Add and Edit no confirmation is expected, so asserting there would be wrong. Folding that call into the new helper would either break those cases or need a flag, and that would only muddy a one-line helper. The `OnDialog` handlers for Edit Tags, Filter and the print preview work differently: they act inside the dialog rather than press one button. They have nothing to gain from this helper.

The trial test's check stays exactly as strong as it is. New must still be refused with a message once ten notes exist, and the file must still hold ten notes afterwards. Only the wrapper around the click changes. The comments in the caption-less save test described the timer mechanics inline. Now the helper's own comment carries that explanation, so I shorten the test comment to say the message must come up and be answered. Otherwise it would describe a local timer that no longer exists there.

The helper needs nothing beyond what the file already uses. `Timer` already resolves to the Windows Forms timer, as the existing `using (Timer oAnswer = ...)` lines show. `Action` comes from `System`, and `Assert.False` from xUnit. The new lines match the file's style, with the `o` and `s` prefixes, a summary comment and an explanatory line comment inside.

What the tests now pin down: each refusal and each confirmation is not merely tolerated but required to appear under the given title. A missing window fails at the step that should have raised it. That is the point of checking the timer at all, and it now holds in every place that states such an expectation.

@@ -33,6 +33,18 @@
             TestEnv.Find<Button>(sButton).PerformClick();
         }
 
+        /// <summary>Runs oAction with sButton armed for a window titled sTitle, and checks that the window came up and was answered.</summary>
+        private static void Answered(string sTitle, string sButton, Action oAction)
+        {
+            // The answering timer is stopped once it has pressed the button, so a timer still
+            // running after the action means the window never came up.
+            using (Timer oAnswer = TestEnv.Answer(sTitle, sButton))
+            {
+                oAction();
+                Assert.False(oAnswer.Enabled);
+            }
+        }
+
         /// <summary>Raises a protected On... event method of a control, as the user's action would.</summary>
         private static void Raise(object oCtrl, string sMethod, EventArgs e)
         {
@@ -177,14 +189,9 @@
 
                 Click("btnNewNote");
                 Rtb.Text = "no caption";
-                // A note with text but no caption must be refused with a message. The answering
-                // timer must be stopped after Save, the test's sign that the message came up, and
-                // the file still holds two notes.
-                using (Timer oAnswer = TestEnv.Answer("AlviLio", "OK"))
-                {
-                    Click("btnSaveNote");
-                    Assert.False(oAnswer.Enabled);
-                }
+                // A note with text but no caption must be refused with a message that comes up and
+                // is answered, and the file still holds two notes.
+                Answered("AlviLio", "OK", () => Click("btnSaveNote"));
                 Assert.Equal(2, new clsNotes(sDir).GetNotesList().Count);
             }
             finally
@@ -247,8 +254,7 @@
                 // Item 1 is c2. Once the delete is confirmed, three notes remain in the list and
                 // in the file.
                 Select(1);
-                using (TestEnv.Answer("Confirm", "Yes"))
-                    Click("btnDelNote");
+                Answered("Confirm", "Yes", () => Click("btnDelNote"));
                 Assert.Equal("d;b;a;", Captions());
                 Assert.Equal(3, new clsNotes(sDir).GetNotesList().Count);
 
@@ -258,8 +264,7 @@
                 Click("btnRefreshNotes");
                 Assert.Equal(3, List.Items.Count);
 
-                using (TestEnv.Answer("Confirm", "Yes"))
-                    Click("btnDeleteAllNotes");
+                Answered("Confirm", "Yes", () => Click("btnDeleteAllNotes"));
                 Assert.Empty(List.Items);
                 Assert.Empty(new clsNotes(sDir).GetNotesList());
             }
@@ -327,8 +332,7 @@
                 AddNote("Home", "paint");
                 Find("rdoSearchAllNotes", "paint");
                 Click("btnSaveSearch");
-                using (TestEnv.Answer("Confirm", "Yes"))
-                    Click("btnDelNote");
+                Answered("Confirm", "Yes", () => Click("btnDelNote"));
                 // The saved search still matches "paint", but its note is gone, so nothing is
                 // listed.
                 Find("rdoSavedSearches", "paint");
@@ -540,17 +544,14 @@
                 Assert.Contains("milk", sAll);
                 Assert.Contains("report", sAll);
 
-                // All the text is selected first, so the colour and font are applied to it.
+                // All the text is selected first, so the colour and font are applied to it. Each
+                // dialog must come up and be answered.
                 Rtb.SelectAll();
                 frmCuteAssist oMain = (frmCuteAssist)Rtb.FindForm();
                 Dialog<ColorDialog>(oMain, "colorDialog1").Color = Color.Red;
                 Dialog<FontDialog>(oMain, "fontDialog1").Font = new Font(FontFamily.GenericSerif, 20);
-                using (TestEnv.Answer("Color", "OK"))
-                using (TestEnv.Answer("Font", "OK"))
-                {
-                    Click("btnNoteColor");
-                    Click("btnNoteFont");
-                }
+                Answered("Color", "OK", () => Click("btnNoteColor"));
+                Answered("Font", "OK", () => Click("btnNoteFont"));
                 Assert.Equal(Color.Red.ToArgb(), Rtb.SelectionColor.ToArgb());
                 Assert.Equal(20, (int)Rtb.SelectionFont.Size);
             }
@@ -588,11 +589,7 @@
                 // With the wrong key the encrypted note must raise the invalid key message, and
                 // its text must not be shown.
                 using (TestEnv.Answer("AlviLio", "OK"))
-                using (Timer oAnswer = TestEnv.Answer("Invalid Master Key", "OK"))
-                {
-                    Select(0);
-                    Assert.False(oAnswer.Enabled);
-                }
+                    Answered("Invalid Master Key", "OK", () => Select(0));
                 Assert.DoesNotContain("1234", Rtb.Text);
             }
             finally
@@ -616,11 +613,7 @@
                     AddNote("n" + nI, "word" + nI);
                 Find("rdoSearchAllNotes", "word3");
                 Assert.Equal("n3;", Captions());
-                using (Timer oAnswer = TestEnv.Answer("AlviLio", "OK"))
-                {
-                    Click("btnNewNote");
-                    Assert.False(oAnswer.Enabled);
-                }
+                Answered("AlviLio", "OK", () => Click("btnNewNote"));
                 Assert.Equal(10, new clsNotes(sDir).GetNotesList().Count);
             }
             finally
